When a MultiTagViewer is disposed and one of its parts fails to release, everything after that part is skipped: the remaining brushes, the signature settings and the base disposal. In the designer nothing even shows that this happened. Disposal should carry on past a failing part, so that one bad brush costs only itself, and Dispose should still not let such a failure out to its caller. Owners should also be able to call a public HasUnreleasedParts() after Dispose to learn whether anything is still held and a second Dispose is worthwhile. Runtime logging stays as it is, once per failure.

Dispose runs its whole sequence inside a single try: the decimal settings, seven brushes, the signature settings, then Dispose(true) and GC.SuppressFinalize. The catch at the bottom logs when the program is in runtime mode and otherwise does nothing. That shape means the first exception ends the sequence. Whatever comes after the failing part is never touched, although none of those later steps depends on the earlier ones having worked.

Take a viewer with every part set, where releasing headerBackground throws. Under the present lines numberOfDecimals, background and borderColor are released and null, and then control jumps to the catch. Six parts stay held: headerBackground itself, headerForeground, lineStyle, selectedLineStyle, alternatedLineStyle and esign. Dispose(true) is not reached either. At runtime there is one log entry; in the designer there is nothing, and the caller sees a Dispose that returned normally.

The fields already carry the information an owner needs. Each one is set to null only after its release has gone through, so a field that is still non-null after Dispose is a part that was not released. I can therefore answer the owner's question straight from the fields, without a list of errors or a flag that has to be kept in step. HasUnreleasedParts() checks the nine fields and returns true if any is still set. I make it a method rather than a property because this is a graphic object that probably appears in a property editor and may be saved, and a public property could surface in either place.

I considered an event raised for each failing part. It would tell more, but a subscriber that throws would need its own guard inside Dispose, and subscribers might be carried along when a viewer is cloned. A yes or no answer is enough for the one thing an owner can sensibly do here, which is to call Dispose again.

For the answer to mean something, disposal has to continue past a failure. Otherwise one bad brush would leave the result true because of parts that nobody even tried to release. The sequence splits naturally into three stretches: the decimal settings in a try of their own, the brushes and signature settings in a second, and Dispose(true) with the finalizer call in a third. Each catch hands the exception on to the same logging code, so a failure in one stretch no longer cancels the next.

The seven brushes need finer separation than one shared try, since they are the bulk of the work. Wrapping each in its own try inside Dispose would bury the method in repeated handlers. Instead I put a small private wrapper around ReleasePropBrush that returns true on success, and logs and returns false on failure. Dispose sets the field to null only when the wrapper says true. ReleasePropBrush itself keeps its signature and still throws, so any other part of the class that might use it is unaffected.

With the same failing headerBackground, the new lines release the other eight parts and then run Dispose(true). Only headerBackground is still set, HasUnreleasedParts() returns true, and at runtime there is still one log entry because only one thing failed. If all nine releases succeed, every field ends up null, the base disposal runs as it does now, and the method returns false. If two parts fail, there are two log entries where today the second failure is never encountered.

The logging condition, severity and source stay exactly as they are; they only move to one shared place. The comment beside them says that designer failures leave no trace, which stops being true for the parts, so it has to say that a failed part now shows through HasUnreleasedParts(). A failure in Dispose(true) itself is not a held part and is not covered by the new answer, which is why the comment speaks of parts only.

Two consequences deserve attention. GC.SuppressFinalize now runs after a successful base disposal even if a part failed earlier, whereas today such a failure skips it. I accept that, because the base disposal has then really happened; whether a finalizer in the hierarchy does anything for these parts still has to be checked. A retry also reaches Dispose(true) a second time, but calling Dispose twice on a healthy viewer already does that today. Before the first Dispose, the new method returns true for any viewer that has a part set, so its description has to say that the failure meaning applies only afterwards.

A test should make one brush in the middle throw on release and check that Dispose returns normally, that the later brushes and esign are released, that the base disposal runs and that HasUnreleasedParts() is true. It should then let that brush succeed, call Dispose again and expect false. Separate cases with numberOfDecimals and esign as the failing part would pin the boundaries between the three stretches.

@@ -24,6 +24,18 @@
 #endif
         #endregion
 
+        /// <summary>
+        /// True while any part that Dispose releases is still held. After Dispose it means that the
+        /// release of at least one part failed; calling Dispose again retries those parts.
+        /// </summary>
+        public bool HasUnreleasedParts()
+        {
+            return numberOfDecimals != null || esign != null
+                || background != null || borderColor != null
+                || headerBackground != null || headerForeground != null
+                || lineStyle != null || selectedLineStyle != null || alternatedLineStyle != null;
+        }
+
         public override void Dispose()
         {
             try
@@ -39,39 +51,39 @@
                     // parts already released.
                     numberOfDecimals = null;
                 }
-                if (background != null)
+            }
+            catch (Exception ex)
+            {
+                LogReleaseFailure(ex);
+            }
+            try
+            {
+                if (background != null && TryReleasePropBrush(background))
                 {
-                    ReleasePropBrush(background);
                     background = null;
                 }
-                if (borderColor != null)
+                if (borderColor != null && TryReleasePropBrush(borderColor))
                 {
-                    ReleasePropBrush(borderColor);
                     borderColor = null;
                 }
-                if (headerBackground != null)
+                if (headerBackground != null && TryReleasePropBrush(headerBackground))
                 {
-                    ReleasePropBrush(headerBackground);
                     headerBackground = null;
                 }
-                if (headerForeground != null)
+                if (headerForeground != null && TryReleasePropBrush(headerForeground))
                 {
-                    ReleasePropBrush(headerForeground);
                     headerForeground = null;
                 }
-                if (lineStyle != null)
+                if (lineStyle != null && TryReleasePropBrush(lineStyle))
                 {
-                    ReleasePropBrush(lineStyle);
                     lineStyle = null;
                 }
-                if (selectedLineStyle != null)
+                if (selectedLineStyle != null && TryReleasePropBrush(selectedLineStyle))
                 {
-                    ReleasePropBrush(selectedLineStyle);
                     selectedLineStyle = null;
                 }
-                if (alternatedLineStyle != null)
+                if (alternatedLineStyle != null && TryReleasePropBrush(alternatedLineStyle))
                 {
-                    ReleasePropBrush(alternatedLineStyle);
                     alternatedLineStyle = null;
                 }
                 if (esign != null)
@@ -81,15 +93,19 @@
                     esign.Dispose();
                     esign = null;
                 }
+            }
+            catch (Exception ex)
+            {
+                LogReleaseFailure(ex);
+            }
+            try
+            {
                 Dispose(true);
                 GC.SuppressFinalize(this);
             }
             catch (Exception ex)
             {
-                // Failures are logged only when running live; in the designer they are swallowed
-                // without any trace.
-                if (ConfigSuite.RuntimeConfiguration.Program.IsRuntime)
-                    Kernel.Helpers.RuntimeLogger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.ERROR, Kernel.Messages.RuntimeSource.EVA_RUNTIME, ex);
+                LogReleaseFailure(ex);
             }
         }
 
@@ -112,5 +128,30 @@
             }
             brush.Dispose();
         }
+
+        /// <summary>
+        /// Returns false when the release failed, so that the caller keeps the brush for a retry.
+        /// </summary>
+        private bool TryReleasePropBrush(GPropBrush brush)
+        {
+            try
+            {
+                ReleasePropBrush(brush);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogReleaseFailure(ex);
+                return false;
+            }
+        }
+
+        private void LogReleaseFailure(Exception ex)
+        {
+            // Failures are logged only when running live; in the designer a part that failed
+            // shows only through HasUnreleasedParts.
+            if (ConfigSuite.RuntimeConfiguration.Program.IsRuntime)
+                Kernel.Helpers.RuntimeLogger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.ERROR, Kernel.Messages.RuntimeSource.EVA_RUNTIME, ex);
+        }
     }
 }
